Every message body we pack goes through zlib, however short it is. For very small messages that is wasted work, and the zlib wrapper can leave the body larger than the JSON it holds. Whoever creates the packer should be able to give an optional minimum body length in bytes. Bodies shorter than that should go out as plain UTF-8 JSON, with the compression flag in the packet and on the caller's message saying so. A negative minimum should be refused. A packer created without one must keep compressing everything, because the other end may expect it.

Pack serializes the message units to JSON, sets Ziped to 0x01 on the caller's message and hands the UTF-8 bytes to ZLibUtil.Compress. Nothing on that path looks at how long the body is, so a two-byte body gets the same treatment as one of many kilobytes. The zlib format carries a two-byte header and a four-byte checksum around the deflate data, so very short input can only grow. For small, frequent messages both ends then spend effort on compression that gains nothing.

The packet already has what is needed to say otherwise, since the Ziped field exists to tell the reader how to treat the body. The decoding side probably branches on that field and reads anything other than 0x01 as plain JSON, which I want to confirm with a round trip rather than assume. If that holds, the format needs no change: the same 24 fixed bytes stay in front, and only the body and its flag differ.

The choice belongs to whoever creates the packer, so I take the minimum length as a constructor argument and keep it in a readonly field. I considered letting the caller's own Ziped value decide, which the property almost invites. But Pack overwrites that value today, so existing code may leave it at anything without consequence, and honouring it would silently switch such callers to plain bodies. I also considered compressing first and keeping the shorter result, but that still pays for the compression and would change what current users send without their asking.

The parameterless constructor has to remain, and now has to be written out, because declaring another constructor removes the implicit one. CommonConnection creates the packer with no arguments, and so do the tests that round-trip a frame and cut off its last byte. Chaining to the new constructor with zero gives them the present behaviour, since no array length is below zero and every body still takes the compressing branch. Whether a given remote peer accepts a plain body is something to check before passing a minimum in production, which is the main reason it stays opt-in.

Take a message with an empty unit list, whose JSON is the two characters []. Today Ziped becomes 0x01 and those two bytes are replaced by a zlib stream that is longer than they are. With a minimum of 64, two is below 64, so Ziped becomes 0x00, the body is 5B 5D from byte 24 on, and the whole packet is 26 bytes. With the default packer the same message still goes through ZLibUtil.Compress with Ziped at 0x01.

The comparison is strict and counts encoded bytes, not characters. With a minimum of 64, a 63-byte body goes plain and a 64-byte body is compressed. Measuring the array rather than the string matters for non-ASCII text, where the character count understates the size sent. A negative minimum has no useful meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Ziped has to be assigned in both branches. The message belongs to the caller and may be packed more than once, possibly by packers with different minimums, so a 0x01 left over from an earlier call must not label a plain body. The local that held the compressed bytes can now hold either form, so I name it bodyPacket and use it for the allocation and the final copy as well. The null check after it keeps its place for whatever ZLibUtil.Compress returns. The comments that promise a compressed body, at the top and beside the reserved bytes, need to stop promising it.

Tests should pin down the boundary on both sides, with one body a byte under the minimum and one exactly at it, checking Ziped on the message each time. A plain frame should come back through Unpack with the same units, ideally with some non-ASCII content. One message packed first by a default packer and then by one with a large minimum should end with Ziped at 0x00, and in the reverse order at 0x01. A last case should show that a negative minimum throws and that the default packer still marks even an empty unit list as compressed.

@@ -1,8 +1,9 @@
 /*
  * Encodes WfMessage objects as framed packets and decodes them back. A packet starts with the two
  * PACKETFLAG bytes and a big-endian length of everything after the first six bytes. Single-byte
- * and two-byte header fields and eight zero bytes follow, then a zlib-compressed UTF-8 JSON array
- * of the message units. UnpackHeader checks the marker and reports whether a whole packet is
+ * and two-byte header fields and eight zero bytes follow, then a UTF-8 JSON array of the message
+ * units, zlib-compressed unless it is shorter than the minimum length given to the constructor.
+ * UnpackHeader checks the marker and reports whether a whole packet is
  * present, and Unpack uses that result to throw, return null, or decode. Only the byte-stream
  * overload of Unpack is supported.
  */
@@ -18,6 +19,22 @@
     {
         public readonly byte[] PACKETFLAG = new byte[] { 0x87, 0x91 };
 
+        // Bodies with fewer UTF-8 bytes than this are sent uncompressed; 0 compresses every body.
+        private readonly int minCompressLength;
+
+        public WfMessagePack()
+            : this(0)
+        {
+        }
+
+        // Pass a minimum only when the receiving side accepts packets whose Ziped field is 0x00.
+        public WfMessagePack(int minCompressLength)
+        {
+            if (minCompressLength < 0)
+                throw new ArgumentOutOfRangeException("minCompressLength");
+            this.minCompressLength = minCompressLength;
+        }
+
         public byte[] Pack(IMessage message)
         {
             if (message is WfMessage)
@@ -25,13 +42,21 @@
                 WfMessage messageBus = message as WfMessage;
                 var messageStr = JsonConvert.SerializeObject(messageBus.MessageUnits);
 
-                // Pack always compresses, so it sets Ziped on the caller's message before writing,
-                // and the flag in the packet matches the body.
-                messageBus.Ziped = 0x01;
+                // Ziped is set on the caller's message in both cases before writing, so the flag
+                // in the packet matches the body whatever value the message held.
+                byte[] bodyPacket = Encoding.UTF8.GetBytes(messageStr);
+                if (bodyPacket.Length < minCompressLength)
+                {
+                    messageBus.Ziped = 0x00;
+                }
+                else
+                {
+                    messageBus.Ziped = 0x01;
+                    bodyPacket = ZLibUtil.Compress(bodyPacket);
+                }
 
-                byte[] compressPacket = ZLibUtil.Compress(Encoding.UTF8.GetBytes(messageStr));
                 byte[] totalPacket = null;
-                if (compressPacket == null)
+                if (bodyPacket == null)
                 {
                     totalPacket = new byte[24];
                 }
@@ -39,7 +64,7 @@
                 {
                     // The 24 fixed bytes are 6 of marker and length plus 10 of fields and 8
                     // reserved, as the trailing byte counts below add up.
-                    totalPacket = new byte[24 + compressPacket.Length];
+                    totalPacket = new byte[24 + bodyPacket.Length];
                 }
                 // Fields are written first, from byte 6; the marker and length go in last, once
                 // the total size is known.
@@ -62,9 +87,9 @@
                     totalPacket[curSize++] = 0;   //1
                 }
                 messageBus.PacketId.CopyTo(totalPacket, ref curSize);    //2
-                // These eight bytes stay zero, so the compressed body starts at byte 24.
+                // These eight bytes stay zero, so the body, compressed or plain, starts at byte 24.
                 curSize += 8;
-                compressPacket.CopyTo(totalPacket, curSize);
+                bodyPacket.CopyTo(totalPacket, curSize);
 
                 PACKETFLAG.CopyTo(totalPacket, 0);
                 curSize = PACKETFLAG.Length;
